When the loading screen finds the row of the current character, the lookup is buried under the details of spawning and placing two objects, so it is hard to see what the match leads to or to adjust one object safely. Make that part of the scene start-up readable, with selection and staging clearly separated. What appears on screen, where, and in which order must stay the same.

The innermost block of the row search does several jobs at once. Once a row's id equals the character, it reads the prefab name, instantiates the character, positions and rotates it, publishes its CollectibleList, instantiates an Expander collectible, positions that, starts the world music and breaks. Three of those steps are decisions about the matched row; the rest is scenery with hard-coded coordinates. The cause of the awkwardness is simply that both levels of detail sit in one block, several braces deep, so anyone moving the character a little has to read around the search, and anyone reading the search has to skip over vectors.

I want the matched branch to say what happens: show the character named by the row, show the expander, load the world's music, stop. The two objects become two private methods, each responsible for creating one object and placing it. I keep them separate because they share no coordinates and only the character depends on the row. Handing the whole row to a helper is tempting, but it would drag the column names and casts along; passing only the prefab name as a string keeps all reading of the row next to the id comparison.

There is one real dependency between the two steps. The collectible prefab comes from CollectibleList.Instance, which is taken from the character just created. The character therefore has to be shown first, and a short comment on the second method should say so, since that order is no longer obvious from adjacent statements. I also leave position and rotation as assignments after Instantiate. The overload that takes them as arguments would be shorter, but the prefab's Awake would then run with the object already in place, which is a small change in behaviour that a tidy-up should not bring.

Take a matching row whose prefab is "Fox". Today it loads "Characters/Fox", puts the instance at (-0.4, -0.2, -7) turned 210 degrees around Y, then puts the Expander at (1.4, -0.5, -6), and then passes the row's environment to WorldLoaded. Afterwards the same path, the same two positions and the same rotation apply in the same sequence. A row with a different id still does nothing in this branch. If the prefab is missing, the failure still comes while the character is being created, before the collectible and the music.

Nothing public changes: the new methods are private, and the callers that queue "MainScene" or set SceneTransitions.initial are unaffected. A test worth having would start the scene with a known character and check that both objects exist at those positions, that CollectibleList.Instance belongs to the spawned character, and that the music call receives that row's environment. It probably needs small stand-in prefabs, so whether the existing test setup can supply them still has to be checked.

@@ -30,15 +30,8 @@
 			{
 				if((int)CSV[i]["id"] == character)
 				{
-					string animPrefab = (string)CSV[i]["prefab"];
-
-					var animCharacter = Instantiate(Resources.Load("Characters/" + animPrefab)) as GameObject;
-					animCharacter.transform.position = new Vector3(-0.4f,-0.2f,-7);
-					animCharacter.transform.rotation = Quaternion.Euler(0, 210, 0);
-					// Setting the current CollectibleList in the animation
-					CollectibleList.Instance = animCharacter.GetComponent<CollectibleList>();
-					Collectible animCollectible = Instantiate(CollectibleList.Instance.typePrefab[ItemType.Expander]);
-					animCollectible.transform.position = new Vector3(1.4f, -0.5f, -6);
+					ShowCharacter((string)CSV[i]["prefab"]);
+					ShowExpander();
 
 					Singleton<MusicSource>.Instance.WorldLoaded((string)CSV[i]["environment"]);
 					break;
@@ -54,6 +47,25 @@
         if (SceneQueue.toBeLoaded.Count == 0)
             SceneQueue.toBeLoaded.Add("MainScene");
         StartCoroutine (LoadNewScene ());
+	}
+
+	// Spawns the character that is shown while loading
+	void ShowCharacter(string animPrefab)
+	{
+		var animCharacter = Instantiate(Resources.Load("Characters/" + animPrefab)) as GameObject;
+		animCharacter.transform.position = new Vector3(-0.4f,-0.2f,-7);
+		animCharacter.transform.rotation = Quaternion.Euler(0, 210, 0);
+
+		// Setting the current CollectibleList in the animation
+		CollectibleList.Instance = animCharacter.GetComponent<CollectibleList>();
+	}
+
+	// Spawns the collectible next to the character.
+	// Call after ShowCharacter, the prefab comes from that character's CollectibleList
+	void ShowExpander()
+	{
+		Collectible animCollectible = Instantiate(CollectibleList.Instance.typePrefab[ItemType.Expander]);
+		animCollectible.transform.position = new Vector3(1.4f, -0.5f, -6);
 	}
 
 	void Update()
